Each text change in txtSchAIOthers runs txtSchAIOthers_TextChanged twice, while the seven other boxes that share this handler run it once. The repeated pass does the same work again for one edit and makes the handler unsafe to extend with anything that must happen once. All eight setters also spell out the same wiring by hand, which is how such a slip goes unnoticed. We want every box in the group to call the handler exactly once per change, with the wiring rule kept in one place. Replacing, clearing and reassigning a box must otherwise behave as today.

The setter of txtSchAIOthers attaches txtSchAIOthers_TextChanged to the new box with two identical += statements, and detaches it from the old box with two identical -= statements. A .NET event keeps every subscription it is given and does not collapse duplicates, so the current box holds the same method twice. Each time its text changes, the handler runs, returns, and runs again with the same sender.

The seven other boxes in the group, txtSchAIAgri, txtSchAIInterest, txtSchAIDivident, txtSchAICommission, txtSchAIRent, txtSchAIIncidental and txtSchAIMainObject, each attach the same handler once. So the group is inconsistent for no reason I can find in the setters. Nothing in txtSchAIOthers explains a second call, and the doubled detach only mirrors the doubled attach; it is balanced, not meaningful.

A concrete case makes it plain. Suppose the box is empty and a user types 1500 one character at a time. The text goes through 1, 15, 150 and 1500, which is four changes. Under the present setter, typing that into txtSchAIOthers gives eight handler calls. Typing the same into txtSchAIRent gives four. With the new wiring both give four, one for each change.

The visible result is probably the same today, because a handler shared by several amount boxes most likely recomputes something from their current texts, and doing that twice lands on the same value. That is an inference, and the handler body still has to be read before I rely on it. If it accumulates anything or toggles a state, the single call changes the outcome for this box, and it brings it into line with what the other seven already do.

The smallest cure is to drop the second += and the second -= in that one setter. It would work, but it leaves the condition that let the slip in. Eight setters carry the same unhook, store, rehook sequence, differing only in the field name, and a stray duplicate is hard to spot in that much repetition. The comment in the txtSchAIAgri setter already warns that removal has to name the same method that was added, and that warning applies to all eight copies.

So I prefer to write the sequence once, in a private method called SwapSchAIComponentBox, and have all eight setters call it. The method names txtSchAIOthers_TextChanged in its one detach and its one attach, a few lines apart. A setter in this group then has nothing left to get wrong except which backing field it passes, and that is easy to check against the property name.

I considered a more general method that takes the handler as an argument, so that boxes with other handlers could use it too. That would hand back some of the freedom I want to remove, since any setter could then pass the wrong method, and it would need a delegate type in the signature. The purpose here is one group with one handler, so fixing the handler inside the method is both simpler and stricter.

Another route is to attach the handler to all eight boxes in a loop once the form has built its controls. That loses what the setters provide now, namely that the subscription follows the property when a box is replaced later. It would also depend on construction order elsewhere in the form. Keeping the work in the setters preserves the present contract and needs no cooperation from other code.

The method takes the backing field by ref, because the store has to happen between the detach and the attach. The order therefore stays as it is in each setter: the old box is unhooked, the field receives the new value, and the new box is hooked. Passing a field of the form itself by ref is ordinary C#, and since each getter returns its field as a TextBox and each setter assigns a TextBox to it, the field types fit the parameter.

Locking is unaffected. Every one of these setters carries MethodImplOptions.Synchronized, so the form's monitor is held for the whole body, including the call it makes. The new method needs no attribute of its own as long as only these setters use it, and being private it is out of reach of other classes. The properties keep their names, types and accessibility, so code that reaches the form through MyProject.Forms compiles as before.

Replacement deserves a worked example. Assign box A to txtSchAIOthers and then box B. Today A gains two subscriptions, loses both on the second assignment, and B ends with two. With the new method A gains one and loses it, and B ends with one. In both versions a later change in A no longer reaches the handler through this property, which is the guarantee that matters for a discarded control.

The null and same-instance cases carry over. Assigning null detaches from the old box, stores null and attaches nothing, and a first assignment finds a null field and skips the detach. Assigning the same box again removes its subscription and adds it back, so the count for txtSchAIOthers stays at one where today it stays at two. If a single box were assigned to two of these properties it would hold one subscription for each, as it would now for any two of the other seven.

Some of the descriptions need attention as well. The one on txtSchAIMainObject calls it the last single-subscription member before txtSchAIOthers, which stops being a distinction once every member has a single subscription. The one on txtSchAIDivident says the detach-then-attach order is repeated there, and the one on txtSchAIRent speaks of null checks on both sides; both should point at the shared step instead. The warning about matching method names belongs beside the one pair it now governs.

A test should assign a fresh TextBox to each of the eight properties, change its text once, and assert exactly one handler call with that box as sender; txtSchAIOthers is the case that fails at present. It should then replace the box and assert that the old one causes no call and the new one causes one, reassign the same box and assert the count is still one, and assign null and assert that the getter returns null. Since the handler is probably private, counting the calls may need a small seam or an effect of the handler that can be observed.

@@ -301,18 +301,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAIAgri != null)
-                {
-                    // Removal has to name the same method that was added; naming any other method
-                    // would leave the old subscription in place and the discarded box would keep
-                    // firing the shared handler.
-                    _txtSchAIAgri.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAIAgri = value;
-                if (_txtSchAIAgri != null)
-                {
-                    _txtSchAIAgri.TextChanged += txtSchAIOthers_TextChanged;
-                }
+                SwapSchAIComponentBox(ref _txtSchAIAgri, value);
             }
         }
 
@@ -326,20 +315,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAIInterest != null)
-                {
-                    _txtSchAIInterest.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAIInterest = value;
-                if (_txtSchAIInterest != null)
-                {
-                    _txtSchAIInterest.TextChanged += txtSchAIOthers_TextChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wired to the shared handler like its siblings; the detach-then-attach order is repeated
+                SwapSchAIComponentBox(ref _txtSchAIInterest, value);
+            }
+        }
+
+        /// <summary>
+        /// Wired to the shared handler like its siblings; the shared swap moves one subscription,
         /// so this box can be swapped on its own without touching the others.
         /// </summary>
         internal virtual TextBox txtSchAIDivident
@@ -348,15 +329,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAIDivident != null)
-                {
-                    _txtSchAIDivident.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAIDivident = value;
-                if (_txtSchAIDivident != null)
-                {
-                    _txtSchAIDivident.TextChanged += txtSchAIOthers_TextChanged;
-                }
+                SwapSchAIComponentBox(ref _txtSchAIDivident, value);
             }
         }
 
@@ -366,20 +339,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAICommission != null)
-                {
-                    _txtSchAICommission.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAICommission = value;
-                if (_txtSchAICommission != null)
-                {
-                    _txtSchAICommission.TextChanged += txtSchAIOthers_TextChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Another member of the shared-handler group; the null checks on both sides allow clearing
+                SwapSchAIComponentBox(ref _txtSchAICommission, value);
+            }
+        }
+
+        /// <summary>
+        /// Another member of the shared-handler group; the null checks in the shared swap allow clearing
         /// the property or setting it for the first time.
         /// </summary>
         internal virtual TextBox txtSchAIRent
@@ -388,15 +353,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAIRent != null)
-                {
-                    _txtSchAIRent.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAIRent = value;
-                if (_txtSchAIRent != null)
-                {
-                    _txtSchAIRent.TextChanged += txtSchAIOthers_TextChanged;
-                }
+                SwapSchAIComponentBox(ref _txtSchAIRent, value);
             }
         }
 
@@ -410,20 +367,12 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAIIncidental != null)
-                {
-                    _txtSchAIIncidental.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAIIncidental = value;
-                if (_txtSchAIIncidental != null)
-                {
-                    _txtSchAIIncidental.TextChanged += txtSchAIOthers_TextChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Last single-subscription member of the shared group before txtSchAIOthers, following the
+                SwapSchAIComponentBox(ref _txtSchAIIncidental, value);
+            }
+        }
+
+        /// <summary>
+        /// Last member of the shared group before txtSchAIOthers itself, following the
         /// same unhook, store, rehook order.
         /// </summary>
         internal virtual TextBox txtSchAIMainObject
@@ -432,15 +381,27 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAIMainObject != null)
-                {
-                    _txtSchAIMainObject.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAIMainObject = value;
-                if (_txtSchAIMainObject != null)
-                {
-                    _txtSchAIMainObject.TextChanged += txtSchAIOthers_TextChanged;
-                }
+                SwapSchAIComponentBox(ref _txtSchAIMainObject, value);
+            }
+        }
+
+        /// <summary>
+        /// Setter body of every box in the txtSchAIOthers_TextChanged group: moves one subscription
+        /// from the box held in the backing field to its replacement. Called only from the
+        /// Synchronized setters, so the swap runs under the form's lock.
+        /// </summary>
+        private void SwapSchAIComponentBox(ref TextBox current, TextBox replacement)
+        {
+            if (current != null)
+            {
+                // Removal has to name the same method that is added below; naming any other method
+                // would leave the discarded box firing the shared handler.
+                current.TextChanged -= txtSchAIOthers_TextChanged;
+            }
+            current = replacement;
+            if (current != null)
+            {
+                current.TextChanged += txtSchAIOthers_TextChanged;
             }
         }
 
@@ -450,17 +411,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                if (_txtSchAIOthers != null)
-                {
-                    _txtSchAIOthers.TextChanged -= txtSchAIOthers_TextChanged;
-                    _txtSchAIOthers.TextChanged -= txtSchAIOthers_TextChanged;
-                }
-                _txtSchAIOthers = value;
-                if (_txtSchAIOthers != null)
-                {
-                    _txtSchAIOthers.TextChanged += txtSchAIOthers_TextChanged;
-                    _txtSchAIOthers.TextChanged += txtSchAIOthers_TextChanged;
-                }
+                SwapSchAIComponentBox(ref _txtSchAIOthers, value);
             }
         }
 
